When the prod_permission lookup data is incomplete, loading the permission ids fails with a bare "Table prod_permission has invalid data". That does not say which permission could not be resolved or whether the table was simply empty. The error should tell whoever repairs the data both things.

The load checks three ids together, mEnabled, mDisabled and mNotSet, and if any of them is 0 it throws a DataBasedException with one fixed text. At that point the code knows exactly which field is still 0, but the combined condition throws that away. An empty table, a misspelt name and a row whose id is 0 all read the same to the person looking at the error, who then has to query the table and know which three names are expected. The ids are needed by other code, for instance a role that sets its permission_id from Enabled, so the failure can surface some distance from the table itself.

I want the same exception type, thrown under the same condition and at the same point before SetData, with a more useful message. Three separate checks that each throw would name only the first problem, so someone with two bad rows would have to fix them one at a time. Collecting every unresolved name and throwing once avoids that. The question of which fields are still 0 belongs beside the fields, so I put it on Constants, and the load only asks whether the answer is empty. The message keeps its present opening words, in case something searches logs for them, and adds the names plus the number of rows read.

Suppose the table holds Enabled with id 1 and Disabled with id 2, and nothing else. Today the text is "Table prod_permission has invalid data". With the change it is "Table prod_permission has invalid data: no usable id for 'Not set' (rows read: 2)". For an empty table it lists 'Enabled', 'Disabled', 'Not set' and ends with "(rows read: 0)", which points to a missing data load and not to a single bad name.

I say "no usable id" and not "missing", because a row that exists with id 0 also ends up here and calling it missing would mislead. The names are written as the table is expected to spell them, so it is 'Not set' with a space, not the field name. A test should pin down one absent name, several absent names, an id of 0 and an empty table, and confirm that three non-zero ids still load and get cached without an exception.

@@ -178,8 +178,10 @@
             }
             // Fields start at 0, so a missing name, or a row whose id is 0, leaves 0 here and
             // stops the load before anything is cached.
-            if (constants.mEnabled == 0 || constants.mDisabled == 0 || constants.mNotSet == 0)
-              throw new DataBasedException("Table prod_permission has invalid data");
+            string lUnresolved = constants.GetUnresolvedNames();
+            if (lUnresolved.Length > 0)
+              throw new DataBasedException("Table prod_permission has invalid data: no usable id for " +
+                lUnresolved + " (rows read: " + lProducts.Length + ")");
 
             _constants.SetData(aTran.DBConfiguration, constants, false);
           }
@@ -213,6 +215,19 @@
       public int mEnabled;
       public int mDisabled;
       public int mNotSet;
+
+      /// <summary>
+      /// Lists the permission names, as spelled in the table, whose id is still 0.
+      /// </summary>
+      /// <returns>Quoted names separated by commas, or an empty string if all are resolved</returns>
+      public string GetUnresolvedNames()
+      {
+        string lNames = "";
+        if (mEnabled == 0) lNames += ", 'Enabled'";
+        if (mDisabled == 0) lNames += ", 'Disabled'";
+        if (mNotSet == 0) lNames += ", 'Not set'";
+        return lNames.TrimStart(',', ' ');
+      }
     }
   }
 }
